A group that is missing its surroundings fails in a way that says nothing. A group can be built without a groups collection, and the trouble appears only later, as a bare null reference from whichever property is read first. Resolving the columns of a group whose collection has no band ends in the same anonymous null reference. Building a group without a collection should be refused at once as a bad argument. Resolving columns without a band should fail as an invalid operation whose message identifies the group, even when it has no key. Groups that work today must behave exactly as before.

The group keeps one reference to its surroundings, the groups field, and nearly everything it knows about the band comes through it. The constructor stores whatever it is handed and never looks at it. Band simply forwards to this.groups.Band, and ColumnsResolved forwards once more by looping over this.Band.Columns. That makes two links which can be null, the collection and the band behind it, and neither is checked anywhere along this path.

The first link is the worse one, because the failure happens away from its cause. Constructing a group with null for groups succeeds today: the field becomes null, the key is assigned, and the caller gets an object that looks fine. The first read of Band then throws a NullReferenceException, and its stack trace points at a property getter instead of the code that built the group. A constructor that cannot produce a usable object should refuse, so I want an ArgumentNullException there that names the groups parameter and says why a collection is needed.

The check belongs before the assignment, ahead of the key as well, so nothing is half set up when it fires. I also make the field readonly. The field is private and the constructor is its natural place of assignment, so once the check has passed the reference stays good for the life of the object. Later code can then rely on the collection being there without asking again. As far as I know the only place that creates groups is GroupsCollection, which passes itself, so no legitimate construction is affected.

The second link needs different treatment. A collection without a band is a matter of state, not of an argument, and it may come about after the group exists. Whether GroupsCollection can really be without a band, for instance during teardown, I still have to check in that class. Band itself would just return null in that case. GroupHeader has a getter that returns group.Band, and code behind it may well test the result for null. Throwing from Band would therefore change an answer that somebody could be using, so Band keeps its body and gains documentation that admits the null.

ColumnsResolved is where a null band cannot be tolerated, because without the band there is nothing to enumerate. At present the dereference of Columns throws a NullReferenceException that carries neither the group nor the reason. I read the band once into a local, test it, and throw an InvalidOperationException when it is null. That type fits because the request is sensible and it is the state of the object that prevents it. The loop then runs over the same columns through the local, and the comparison with column.GroupResolved is untouched, so the resulting list has the same members in the same order.

The obvious alternative is to return an empty list when there is no band. I decide against it because it confuses two situations: a group that truly has no columns, and a group whose surroundings are broken. GroupHeader and the row and column region element both loop over this list, and an empty one would probably just make the group draw nothing. A silent gap on screen is harder to trace than the present exception, so it would be a step backwards.

The message has to say which group is at fault, since a band may hold many. The key is the natural name, but a group need not have one: the accessibility code falls back on group.Index.ToString( ) as a key, which suggests that empty keys do occur. So the description uses the key when there is one, then the index, and finally plain wording for a group with neither. The last case covers a negative index, which IndexOf probably returns for a group that is no longer in its collection. I keep this in a small private method of its own, so the getter stays readable and the fallback order is written down once.

Two examples show the difference. Take a group with the key "Totals" whose collection has no band. Reading ColumnsResolved now gives a NullReferenceException; afterwards it gives an InvalidOperationException reading "The group 'Totals' has no band, so its columns cannot be resolved." With an empty key and an index of 2, the same read produces "The group at index 2 has no band, so its columns cannot be resolved."

For the constructor, passing null and "Totals" returns an object today and fails on the first read of Band. Afterwards the call itself throws, ParamName is "groups", and no object escapes. A null or empty key is still passed on to the Key setter exactly as before. I do not want to introduce a rule about keys here, because groups without one appear to be normal, and the message fallback exists for precisely that reason.

I leave HiddenResolved alone, although it sits right beside this code. It asks the header, and whether the header needs a band to answer is something this class does not decide. A check placed there could turn a working answer into an exception. The one compatibility point is the changed exception type: code that catches NullReferenceException around ColumnsResolved would no longer match. The property is internal and such a catch would be odd, so I accept that, though a quick search of the assembly is worthwhile.

Tests should pin down the refused construction together with its parameter name, and the exception type and text for a missing band with a key, and with an empty key and a valid index. They should also confirm that Band still returns null rather than throwing in that state. On the healthy side, a band with columns spread over two groups should give each group exactly its own columns in band order, and a group with no columns should still return an empty list without any error.

@@ -6,15 +6,24 @@
 	/// <summary>A group of a band's columns under one header; in group layout, the row layout places its columns inside it.</summary>
 	public class UltraGridGroup : KeyedSubObjectBase, Infragistics.Win.Layout.ILayoutGroup, Infragistics.Win.Layout.IGridBagConstraint
 	{
-		private GroupsCollection groups;
+		private readonly GroupsCollection groups;
 		private GroupHeader header;
 
+		/// <summary>Creates a group that belongs to the given collection.</summary>
+		/// <param name="groups">The collection that holds the group; the group reaches its band through it.</param>
+		/// <param name="key">The group's key; it may be empty.</param>
+		/// <exception cref="ArgumentNullException"><paramref name="groups"/> is null.</exception>
 		internal UltraGridGroup( GroupsCollection groups, string key )
 		{
+			if ( null == groups )
+				throw new ArgumentNullException( "groups", "A group needs the groups collection that it belongs to." );
+
 			this.groups = groups;
 			this.Key = key;
 		}
 
+		/// <summary>The band that the group belongs to.</summary>
+		/// <remarks>Null when the collection that holds the group has no band.</remarks>
 		public UltraGridBand Band
 		{
 			get { return this.groups.Band; }
@@ -46,13 +55,27 @@
 		}
 
 		/// <summary>The band's columns that show in this group.</summary>
+		/// <remarks>
+		/// A group without a band is an error here, not a group without columns: an empty list
+		/// would hide the broken state from the caller.
+		/// </remarks>
+		/// <exception cref="InvalidOperationException">The group has no band.</exception>
 		internal System.Collections.Generic.List<UltraGridColumn> ColumnsResolved
 		{
 			get
 			{
+				UltraGridBand band = this.Band;
+
+				if ( null == band )
+				{
+					throw new InvalidOperationException( string.Format(
+						"{0} has no band, so its columns cannot be resolved.",
+						this.DescribeForError( ) ) );
+				}
+
 				System.Collections.Generic.List<UltraGridColumn> columns = new System.Collections.Generic.List<UltraGridColumn>( );
 
-				foreach ( UltraGridColumn column in this.Band.Columns )
+				foreach ( UltraGridColumn column in band.Columns )
 				{
 					if ( this == column.GroupResolved )
 						columns.Add( column );
@@ -86,6 +109,30 @@
 
 		#endregion // Row layout
 
+		#region Error messages
+
+		/// <summary>Names the group at the start of an error message.</summary>
+		/// <remarks>
+		/// The key comes first. A group may lack one, so its index stands in, and plain words
+		/// do for a group that has neither.
+		/// </remarks>
+		private string DescribeForError( )
+		{
+			string key = this.Key;
+
+			if ( ! string.IsNullOrEmpty( key ) )
+				return string.Format( "The group '{0}'", key );
+
+			int index = this.Index;
+
+			if ( index >= 0 )
+				return string.Format( "The group at index {0}", index );
+
+			return "A group without a key";
+		}
+
+		#endregion // Error messages
+
 		/// <summary>True for the band's first group that shows.</summary>
 		public bool FirstItem
 		{
